Several ranking tests in the time tests register their entries one by one, typing each ID by hand even though it always equals the entry's position in the category. One test uses a loop with its own ID rule for the same thing. Each test then compares the placings with its own spelled-out `Select` over the category's entries. This repetition makes the time lists hard to read at a glance. The formatted-placing test also leaves one entry unchecked: the one that has only a bonus. The tests should state each category as a plain list of times, and every formatted placing in that test should be checked.

Most tests here start the same way. They create a `CategoriaProva` and then call `Inscrever` once per entry, passing the category, an ID and the first run's time. In `GerarClassificacaoSimplesPorTempo` the IDs run 1 to 5. In `ClassificacaoOrdenaTemposZerosESatelites` they run 1 to 4. Each ID is written by hand and each matches the entry's position in `categoria.Inscricoes`. `GerarClassificacaoEmFaixasD` does the same job another way: it loops over an array of times and computes each ID as `categoria.Inscricoes.Count + 1`. So the same setup appears in two forms, and only the loop form makes the rule "ID follows position" explicit.

The hand-numbered form has a real cost. What the reader needs from these tests is the sequence of times, such as 130, 0, 16, 15, because the expected ID order and placings are derived from it. With one `Inscrever` call per line, the times are spread across four or five lines, each mixed with an ID that carries no information. The ID order check in the sorting test, `new long[] { 4, 3, 2, 1 }`, only makes sense once you have mapped IDs back to positions by eye.

I will add one helper next to `Inscrever`. It takes the category and a `params decimal[]` of times, registers one single-run entry per time through `Inscrever`, and returns the entries in the order given. For the ID it uses the loop's rule, `categoria.Inscricoes.Count + 1`, evaluated just before each entry is added. That rule is the better of the two. It gives the same IDs as the hand-typed ones for a fresh category, and it keeps counting correctly if a category already holds entries. I build the result with `Select(...).ToArray()`. `ToArray` enumerates in order and each `Inscrever` call appends before the next lambda runs, so `Count` grows one step at a time. `System.Linq` is already imported.

Here is an example. For an empty category, `InscreverTempos(categoria, 15.2m, 15.6m, 15.8m, 16.5m, 0)` produces IDs 1 to 5 with those first-run times, `NumeroPassadas` 1 and `Passada2` 0. That is exactly what the present `foreach` produces, because each step reads `Count` as 0, 1, 2, 3 and 4. For the sorting test, `InscreverTempos(categoria, 130m, 0, 16m, 15m)` gives IDs 1 to 4 on times 130, 0, 16 and 15. These are the same four entries the four hand-written calls create today. The expected ID order 4, 3, 2, 1 and placings 1, 2, 9999, 3 therefore stay valid unchanged.

The second repeated piece is the placing check. Both the simple ranking test and the band test write `Assert.Equal(new short[] { ... }, categoria.Inscricoes.Select(i => i.Classificacao))`, and the sorting test writes the same against `lista`. I will add a small checking helper that takes the entries and a `params short[]` of expected placings and makes that same `Assert.Equal` call. The comparison is the same, element by element and in order. Only the noise around the numbers goes away. Integer constants such as 9999 and 11 convert implicitly to `short` in a `params short[]` position, so call sites can write plain numbers. I will give it a Portuguese name, like the rest of the file, rather than an `Assert` prefix. The entries come in as `IEnumerable<Inscricao>`, which needs `System.Collections.Generic` added to the usings. The category's entry list and the `Classificacao` list both already feed LINQ here, so they fit that parameter.

The simple ranking test also checks `ClassificacaoFormatada` with four separate asserts and skips `soBonus`. The test comment already says that 3 and 9999 show nothing. `soBonus` gets 9999 like `semTempo`, so its formatted placing should also be empty. That is the most interesting entry of the five, because a bonus alone must not earn a prize text, yet no assert covers it today. A second helper that compares every entry's `ClassificacaoFormatada` in list order lets the test state all five expectations at once: "", "", "1º Lugar", "2º Lugar", "". That keeps the four existing checks and adds the missing one. It sharpens the test without loosening anything.

I considered keeping the named locals `lento`, `semTempo`, `rapido`, `medio` and `soBonus` in that test. Once the formatted placings are checked as one list, the only local still needed is the bonus-only entry, reached as the fifth element of the returned array. I will keep the meaning of the names in a short comment that lists the roles in order next to the times. I leave `ClassificacaoDoTempoMostraDiferencaOuAcumulado` and `ToJsonMapeiaCadaPassada` on `Inscrever`. They set a placing on each entry as it is created, and the second entry in the JSON test has two runs, which the time-list helper does not cover. The entry in the empty category in the JSON test is built deliberately without `Categoria`, so it must stay as it is.

In the band test the loop becomes a single call with the same five times. The placing assert moves to the checking helper with 1, 2, 1, 11, 9999. The band-text assert on `ClassificacaoD` and the single `ClassificacaoFormatada` check on the second entry stay as they are. I do not extend the formatted check to all five entries there. Nothing in the test states what the out-of-band entry at placing 11 formats to in D mode, so I will not assume it. The `semPassadas` category keeps its `Inscrever` call, because it sets a bonus on the one entry it creates.

The edge case is the one the loop already handled: a category that already has entries. The `Count + 1` rule keeps IDs unique and positional there, whereas a helper that always started at 1 would collide. None of the refactored tests add entries after the helper call. Still, the sorting test's final step depends on `categoria.Inscricoes[0]` being the 130 entry, the one that sorts last. That still holds because the helper appends in the order given. Times given as integer literals such as `0` convert implicitly to `decimal` in the `params` array, so `0` can be mixed with `16m` as it is today.

The file's header comment says each entry is created through `Inscrever`. That stays true, since the new helper calls it. I will add one sentence saying that lists of times are registered in order with IDs following on, so a reader knows where the IDs come from when none appear at the call site. The comment on `Inscrever` itself still holds.

What the tests pin down is unchanged: fastest-first placings, 9999 for entries without a run, band texts and restarting places in D mode, the sort order with zero and 130 times, and stored placings once the category is finished. One check is new: a bonus-only entry shows no formatted placing.

@@ -4,8 +4,10 @@
  * bands marked D, the ordered Classificacao list and the ToJson text. Deriving from EmPortugues
  * gives pt-BR formatting, which is why expected texts use comma decimals. Each entry is created
  * through Inscrever, which links it to its category and adds it to that category's list; time
- * differences and rankings are read from that list.
+ * differences and rankings are read from that list. A plain list of single-run times goes through
+ * InscreverTempos, which registers them in the order given with IDs following on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dominio.Entidades.GerenciamentoProva;
 using Dominio.ObjetosValor;
@@ -25,6 +27,32 @@
             var inscricao = new Inscricao { ID = id, Categoria = categoria, Passada1 = passada1, Passada2 = passada2, NumeroPassadas = passadas };
             categoria.Inscricoes.Add(inscricao);
             return inscricao;
+        }
+
+        /// <summary>
+        /// Registers one single-run entry per time through Inscrever and returns them in the order
+        /// given. Each ID is the entry's position in categoria.Inscricoes, so it follows on from
+        /// any entries the category already has.
+        /// </summary>
+        static Inscricao[] InscreverTempos(CategoriaProva categoria, params decimal[] tempos)
+        {
+            return tempos.Select(tempo => Inscrever(categoria, categoria.Inscricoes.Count + 1, tempo)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the stored placing of every entry, in list order.
+        /// </summary>
+        static void ConferirClassificacoes(IEnumerable<Inscricao> inscricoes, params short[] esperadas)
+        {
+            Assert.Equal(esperadas, inscricoes.Select(i => i.Classificacao));
+        }
+
+        /// <summary>
+        /// Checks the formatted placing of every entry, in list order.
+        /// </summary>
+        static void ConferirFormatadas(IEnumerable<Inscricao> inscricoes, params string[] esperadas)
+        {
+            Assert.Equal(esperadas, inscricoes.Select(i => i.ClassificacaoFormatada));
         }
 
         [Fact]
@@ -89,32 +117,25 @@
         public void GerarClassificacaoSimplesPorTempo()
         {
             var categoria = new CategoriaProva { QuantidadePremiados = 2 };
-            var lento = Inscrever(categoria, 1, 16m);
-            var semTempo = Inscrever(categoria, 2, 0);
-            var rapido = Inscrever(categoria, 3, 14.9m);
-            var medio = Inscrever(categoria, 4, 15.5m);
-            var soBonus = Inscrever(categoria, 5, 0);
-            soBonus.TempoClassificatoria = 2;
+            // In order: slow, no time, fast, middle, and one with only a bonus.
+            var inscricoes = InscreverTempos(categoria, 16m, 0, 14.9m, 15.5m, 0);
+            inscricoes[4].TempoClassificatoria = 2;
 
             // Entries with a run time are ranked fastest first: 14.9 is 1, 15.5 is 2, 16 is 3.
             // Entries with no run time get 9999, even when they only have a bonus.
             categoria.GerarClassificacao();
 
-            Assert.Equal(new short[] { 3, 9999, 1, 2, 9999 }, categoria.Inscricoes.Select(i => i.Classificacao));
+            ConferirClassificacoes(categoria.Inscricoes, 3, 9999, 1, 2, 9999);
             // Only the first QuantidadePremiados (2) placings get an "º Lugar" text; 3 and 9999
-            // show nothing.
-            Assert.Equal("1º Lugar", rapido.ClassificacaoFormatada);
-            Assert.Equal("2º Lugar", medio.ClassificacaoFormatada);
-            Assert.Equal("", lento.ClassificacaoFormatada);
-            Assert.Equal("", semTempo.ClassificacaoFormatada);
+            // show nothing, including the entry with only a bonus.
+            ConferirFormatadas(categoria.Inscricoes, "", "", "1º Lugar", "2º Lugar", "");
         }
 
         [Fact]
         public void GerarClassificacaoEmFaixasD()
         {
             var categoria = new CategoriaProva { ClassificacaoTipoD = SimNao.Sim, MilesimosIntervaloD = 500, QuantidadeD = 2, QuantidadePremiados = 10 };
-            foreach (var tempo in new[] { 15.2m, 15.6m, 15.8m, 16.5m, 0 })
-                Inscrever(categoria, categoria.Inscricoes.Count + 1, tempo);
+            InscreverTempos(categoria, 15.2m, 15.6m, 15.8m, 16.5m, 0);
 
             categoria.GerarClassificacao();
 
@@ -123,7 +144,7 @@
             // fall beyond the two bands QuantidadeD allows, so it gets no band text and placing
             // 11. The 0 time gets 9999.
             Assert.Equal(new[] { "1º 1D", "2º 1D", "1º 2D", "", "" }, categoria.Inscricoes.Select(i => i.ClassificacaoD));
-            Assert.Equal(new short[] { 1, 2, 1, 11, 9999 }, categoria.Inscricoes.Select(i => i.Classificacao));
+            ConferirClassificacoes(categoria.Inscricoes, 1, 2, 1, 11, 9999);
             // In D mode ClassificacaoFormatada shows the band text instead of a place.
             Assert.Equal("2º 1D", categoria.Inscricoes[1].ClassificacaoFormatada);
 
@@ -137,17 +158,14 @@
         public void ClassificacaoOrdenaTemposZerosESatelites()
         {
             var categoria = new CategoriaProva();
-            Inscrever(categoria, 1, 130m);
-            Inscrever(categoria, 2, 0);
-            Inscrever(categoria, 3, 16m);
-            Inscrever(categoria, 4, 15m);
+            InscreverTempos(categoria, 130m, 0, 16m, 15m);
 
             // Reading Classificacao ranks the entries: 15 first, then 16, then the 0 time, and the
             // 130 time last. The placings come out as 1, 2, 9999 and 3.
             var lista = categoria.Classificacao;
 
             Assert.Equal(new long[] { 4, 3, 2, 1 }, lista.Select(i => i.ID));
-            Assert.Equal(new short[] { 1, 2, 9999, 3 }, lista.Select(i => i.Classificacao));
+            ConferirClassificacoes(lista, 1, 2, 9999, 3);
 
             // A finished category keeps its placings.
             categoria.SituacaoProva = SituacaoProva.Finalizada;
